The start countdown gives the player no sense of when the race will begin. After the intro, the countdown panel stays up for ten seconds and then the play UI appears, but nothing shows how much of that wait is left. The class already has a time counter and a TimeText label for this, and neither is ever used. I'd like the seconds remaining to appear on that label, counting down through the wait and ending at zero as the race starts. It should work the same for all five stages, and the countdown must still last ten seconds.

CountingCo has one branch per stage. Each branch turns on the StartingPoint Animator for its level, shows CountingPanel, waits with a single `new WaitForSeconds(10.0f)`, hides the panel, shows PlayUI and starts the three AI controllers. Because the whole ten seconds is one opaque wait, nothing can happen during it. The class also declares `private int time` and `public Text TimeText`, and no code ever reads or writes either one. The fields were clearly meant for a visible timer that was never built, so the label keeps whatever text it has in the scene.

The fix is to split the ten-second wait into one-second steps and write the seconds left to TimeText at each step. I want this in one place, not copied into five branches. I'll add one private coroutine that sets `time` to 10 and, while `time` is above zero, writes it to TimeText, waits one second and decrements it. When the loop ends it writes the final value. Each branch then replaces its `yield return new WaitForSeconds(10.0f)` with `yield return StartCoroutine(...)` of that helper. CountingCo still suspends until the helper finishes, so everything after the wait (hiding CountingPanel, showing PlayUI, enabling C1 to C3) runs in the same order as before.

I considered driving the number from Update using a stored start time. That would mean an Update method and a flag saying whether the countdown is running, next to a coroutine that already owns the countdown. Keeping the per-second loop inside the coroutine chain matches how the intro and countdown already work here. It also reuses the existing `time` field for the purpose its name suggests.

TimeText is a public inspector field that has never been used, so it is probably not wired in every scene. If I wrote to it unconditionally, an unassigned label would throw inside the countdown. The panel would then never hide and the opponents would never start, which is worse than today. So each write checks that the label is assigned first, and the countdown still runs to the end when it is not.

For an example, take stage 3 after Skip is pressed. OnCliCkSkip stops CameraCoRutine and starts CountingCo. Today, CountingPanel shows for ten seconds and TimeText does not change. With the new code, TimeText shows "10" as soon as the panel appears, then "9", "8" and so on down to "1" at one-second intervals, and "0" when the tenth second passes. CountingPanel hides in that same frame and PlayUI appears. `time` ends at 0. Stage 1 with no skip behaves the same way once its ten-second intro ends.

There is one small timing difference. A single ten-second wait resumes on the first frame after ten seconds. Ten one-second waits each resume on the first frame after their second, so the total can run a few frames longer. That is well under a second and does not matter for a start countdown. Time.timeScale is already forced to 1 in Awake, so the scaled one-second waits cannot stall.

The helper runs only once per race. CameraCoRutine and OnCliCkSkip each start CountingCo, but OnCliCkSkip stops the intro by name before starting it, so two tickers never compete for `time`. Stage values outside 1 to 5 match no branch and never start the helper, as before. The comment at the top of CountingCo should also mention the label, so it stays accurate.

A test should load a stage, press Skip, and check that TimeText reads "10" while CountingPanel is active. After the countdown it should read "0", with CountingPanel inactive and PlayUI active. A second case should leave TimeText unassigned and check that the opponents' AI controllers still get enabled. The existing check that RCCCamera and CountingPanel are active right after Skip stays as it is.

@@ -19,6 +19,9 @@
     public GameObject LevelCompletePanel, MainCanvas, LevelFailedPanel, Player;
     public GameObject SkipPanel, ShowFailRewardPanel, CountingPanel, LevelCompletePanelFive;
 
+    /// <summary>
+    /// Seconds left in the start countdown; TimeText shows this value while CountingPanel is up.
+    /// </summary>
     private int time;
     public Text TimeText;
     /// <summary>
@@ -347,12 +350,12 @@
     private IEnumerator CountingCo()
     {
         // Each branch enables the start line's Animator, shows the countdown panel for ten
-        // seconds, then reveals PlayUI under MainCanvas.
+        // seconds while TimeText counts the seconds down, then reveals PlayUI under MainCanvas.
         if (PlayerPrefs.GetInt("LevelKnockOut") == 1)
         {
             Levels[0].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
             CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10.0f);
+            yield return StartCoroutine(CountdownTick());
             CountingPanel.SetActive(false);
             MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
 
@@ -366,7 +369,7 @@
         {
             Levels[1].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
             CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10.0f);
+            yield return StartCoroutine(CountdownTick());
             CountingPanel.SetActive(false);
             MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
 
@@ -378,7 +381,7 @@
         {
             Levels[2].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
             CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10.0f);
+            yield return StartCoroutine(CountdownTick());
             CountingPanel.SetActive(false);
             MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
 
@@ -390,7 +393,7 @@
         {
             Levels[3].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
             CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10.0f);
+            yield return StartCoroutine(CountdownTick());
             CountingPanel.SetActive(false);
             MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
 
@@ -402,7 +405,7 @@
         {
             Levels[4].transform.Find("StartingPoint").GetComponent<Animator>().enabled = true;
             CountingPanel.SetActive(true);
-            yield return new WaitForSeconds(10.0f);
+            yield return StartCoroutine(CountdownTick());
             CountingPanel.SetActive(false);
             MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
 
@@ -413,4 +416,27 @@
             Levels[4].transform.Find("C3").GetComponent<RCC_AICarController>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Waits out the ten second start countdown one second at a time, writing the seconds left
+    /// to TimeText (10 down to 1, then 0 as the race starts). An unassigned TimeText is skipped
+    /// so the countdown still completes.
+    /// </summary>
+    private IEnumerator CountdownTick()
+    {
+        time = 10;
+        while (time > 0)
+        {
+            if (TimeText != null)
+            {
+                TimeText.text = time.ToString();
+            }
+            yield return new WaitForSeconds(1.0f);
+            time = time - 1;
+        }
+        if (TimeText != null)
+        {
+            TimeText.text = time.ToString();
+        }
+    }
 }
